The follow list popup reads every linked objet one after another before it stops being busy, so an objet with many follow links keeps the user waiting for entries they may never scroll to. A caller should be able to ask for the list in batches of a chosen size. The popup then needs a way to request the next batch and to know whether links are still waiting. A request made while a load is running should do nothing. Callers that give no batch size must keep getting the whole list at once, in the same order.

On "Opened" the view model runs one query for the follow links and then walks through them. For each link it awaits a separate read of the other objet by row key and adds an entry. `IsBusy` goes true before the link query and only goes false in the `finally`, after the last objet has been read. The wait therefore grows with the number of links, because the reads happen strictly one at a time.

The link query itself is a single call that returns a complete list, so the growing part is the per-link objet read. That is the part worth splitting. I keep fetching all links up front and hold the ones not yet resolved in a queue. A batch then means taking links from the front of that queue until enough objets have been shown. Continuing later needs no new link query, and the order stays that of the query because the queue is first in, first out.

Another route is to start all the objet reads together and await them as a group. That would shorten the wait, but a large list would fire a burst of requests at the table service, and it would still read objets nobody looks at. Batching reduces the work itself. It also leaves the present one-read-at-a-time behaviour alone for anyone who does not opt in, which matters because I don't know how the service manager copes with parallel calls.

The batch size fits best as a constructor argument, next to `kind`, which is also fixed for the life of the instance. Both the manager panel and the chat view model construct this class with an entity and "Following" or "Follower" and nothing else, so the new parameter is optional with a default of 0, meaning no limit. I treat any value of zero or below as unlimited, so a negative number gives the full list and not an empty one. Those call sites compile as they are and load everything in one go.

The batch should count objets shown, not links consumed. A link whose objet row is missing is skipped today, and that has to stay. If skipped links counted, a batch of 20 could show 17 entries, or none at all when a run of stale links comes first, and the popup would look broken. So the counter only goes up after an entry has been added, and the loop carries on past missing rows until the batch is full or the queue is empty.

Take 45 links where the third points to a missing objet. The present lines make 45 objet reads and end with 44 entries, busy the whole time. With the default size the new lines do exactly the same. With a size of 20, "Opened" reads 21 objets, shows 20, and leaves 24 links waiting with `HasMoreItems` true. The next "LoadMore" brings the list to 40 entries with 4 links waiting, and the one after that reaches 44 and sets `HasMoreItems` to false.

`HasMoreItems` says that links are waiting, not that another entry is guaranteed. With a size of 20 and 21 links, the last one stale, the first batch ends with the flag true. The following request reads one missing row, adds nothing and clears the flag. Making it exact would mean reading ahead on every batch, which costs an extra read each time for a rare case. With 20 valid links and the same size, the flag is already false after the first batch.

The next batch is requested through `NavigateCommand` with a "LoadMore" parameter, beside "Opened" and the others, since that is how the popup already talks to this class. A scroll threshold or an impatient double tap could send it several times, and two loops drawing on the same queue could mix up the order of entries. So `LoadMoreItems` returns at once when `IsBusy` is true or when nothing is waiting. I leave "Opened" without such a check, because it is meant to start over and I don't want to change how it responds.

Starting over has to reset the new state too. The reload clears the queue along with the collection and drops `HasMoreItems` before the link query, so a "more" button does not linger from the previous list. Both load paths set the flag again in their `finally`, just before `IsBusy` goes false. If an objet read throws, the exception still leaves the method as it does now, and the flag matches what is left in the queue. The link being read at that moment has already been taken out, so it only comes back with the next "Opened".

The comments need to keep up. The file header says `NavigateCommand` loads the list on "Opened", and the comment above the command says the same; both should mention the batches and "LoadMore". The popup markup probably needs a button or a scroll trigger bound to `HasMoreItems` before any caller passes a size. Until then a limited list would have no way to continue, so the default has to stay unlimited.

A test should pin down the default first: no size given, every resolvable objet shown in link order, `HasMoreItems` false. Then a limited size with a stale link inside the first batch, checking that the batch is still full and that repeated "LoadMore" reaches the same final list without duplicates. It should also cover "LoadMore" during a running load, "LoadMore" with nothing waiting, and a second "Opened" after a partial load, which must begin again from the first batch. This probably needs a stand-in behind the service manager's static instance, and I still have to check whether one can be placed there.

@@ -3,7 +3,8 @@
  * two things. First, whether links are matched on the partition key (objets this objet follows) or
  * on the row key (objets following it). Second, which side of each link names the other objet.
  * Each other objet is then read by its row key and shown as an ObroLixViewModel. NavigateCommand
- * loads the list on "Opened" and forwards the action button and exit to the popup.
+ * loads the list on "Opened" and forwards the action button and exit to the popup. With a page
+ * size, "Opened" shows only the first page and each "LoadMore" appends the next one.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -23,6 +24,10 @@
 {
     readonly ObroLixDataEntity _entity;
     readonly string _kind;
+    // Number of objets shown per load; zero or less shows all of them at once.
+    readonly int _pageSize;
+    // Links whose objet has not been read yet, in the order of the link query.
+    readonly Queue<ObroLixLinkDataEntity> _pendingLinks = new Queue<ObroLixLinkDataEntity>();
 
     [ObservableProperty]
     private bool _isBusy;
@@ -36,26 +41,39 @@
     [ObservableProperty]
     private string _actionText = "확인";
 
+    // True while links are waiting for "LoadMore". Their objets are not read yet, so the next page
+    // can still turn out empty.
+    [ObservableProperty]
+    private bool _hasMoreItems;
+
     public ObservableCollection<ObroLixViewModel> ObroLixFollowltems { get; } = new ObservableCollection<ObroLixViewModel>();
 
     public ICommand NavigateCommand { get; set; }
 
-    public ObroLixFollowManagerViewModel(ObroLixDataEntity entity, string kind)
+    /// <param name="entity">The objet whose follow links are listed.</param>
+    /// <param name="kind">"Following" or "Follower".</param>
+    /// <param name="pageSize">Objets shown per load; zero or less shows the whole list.</param>
+    public ObroLixFollowManagerViewModel(ObroLixDataEntity entity, string kind, int pageSize = 0)
     {
         _entity = entity;
         _kind = kind;
+        _pageSize = pageSize;
         // Any kind other than "Following" is treated as the follower list, both for the title and
         // for the queries below.
         TitleText = kind == "Following" ? "팔로잉" : "팔로워";
 
         // "Save" and "ExitPage" go to the popup as ViewActionMessage with this instance's hash
-        // code as the token; "Opened" loads the list.
+        // code as the token; "Opened" loads the list from the start and "LoadMore" appends the
+        // next page.
         NavigateCommand = new Command<string>(async (string param) =>
         {
             switch (param)
             {
                 case "Opened":
                     await LoadFollowItems();
+                    break;
+                case "LoadMore":
+                    await LoadMoreItems();
                     break;
                 // The action button reaches the popup as "Save".
                 case "ActionCommand":
@@ -80,25 +98,56 @@
             // The list is cleared before querying, so a repeated "Opened" does not duplicate
             // entries.
             ObroLixFollowltems.Clear();
+            _pendingLinks.Clear();
+            HasMoreItems = false;
             var links = _kind == "Following"
                 ? await ObroLixServiceManager.Instance.GetTableDataAsync<ObroLixLinkDataEntity>(e => e.PartitionKey == _entity.RowKey).ToListAsync()
                 : await ObroLixServiceManager.Instance.GetTableDataAsync<ObroLixLinkDataEntity>(e => e.RowKey == _entity.RowKey).ToListAsync();
             foreach (var link in links)
-            {
-                // In a following list, the link's row key is the followed objet. In a follower
-                // list, the link's partition key is the follower.
-                string guid = _kind == "Following" ? link.RowKey : link.PartitionKey;
-                var obrolixentity = await ObroLixServiceManager.Instance.GetTableDataItemAsync<ObroLixDataEntity>(e => e.RowKey == guid);
-                // A link whose objet row is not found is skipped.
-                if (obrolixentity == null)
-                    continue;
-                ObroLixFollowltems.Add(new ObroLixViewModel(obrolixentity, false));
-            }
+                _pendingLinks.Enqueue(link);
+            await ShowNextPage();
         }
         finally
         {
             // IsBusy is cleared even if a query throws; the exception still leaves this method.
+            HasMoreItems = _pendingLinks.Count > 0;
             IsBusy = false;
         }
     }
+
+    async Task LoadMoreItems()
+    {
+        // A request during a running load is ignored, so two loads never share the queue.
+        if (IsBusy || _pendingLinks.Count == 0)
+            return;
+
+        IsBusy = true;
+        try
+        {
+            await ShowNextPage();
+        }
+        finally
+        {
+            HasMoreItems = _pendingLinks.Count > 0;
+            IsBusy = false;
+        }
+    }
+
+    async Task ShowNextPage()
+    {
+        int shown = 0;
+        while (_pendingLinks.Count > 0 && (_pageSize <= 0 || shown < _pageSize))
+        {
+            var link = _pendingLinks.Dequeue();
+            // In a following list, the link's row key is the followed objet. In a follower
+            // list, the link's partition key is the follower.
+            string guid = _kind == "Following" ? link.RowKey : link.PartitionKey;
+            var obrolixentity = await ObroLixServiceManager.Instance.GetTableDataItemAsync<ObroLixDataEntity>(e => e.RowKey == guid);
+            // A link whose objet row is not found is skipped and does not count for the page.
+            if (obrolixentity == null)
+                continue;
+            ObroLixFollowltems.Add(new ObroLixViewModel(obrolixentity, false));
+            shown++;
+        }
+    }
 }
